The click tests only ever place a block after choosing type 2, so nothing shows that the other block types go through selection and into the saved lines. Each of the five types should be covered, and so should changing the choice before clicking.

The click test plays "select 2" and then two clicks at pixel (400, 140). It checks the two positions and that vectors holds "0,-1,3,2" and "0,0,3,2". The trailing number is the block type, and the load test pairs the numbers 1 to 5 with Wood, Brick, Glass, Stone and Log. But only one selection is ever exercised. If "select" ignored its argument, or wrapped or shifted it for the other types, the existing tests would still pass. The line written to vectors is what pos.txt gets on save, so a wrong type would quietly corrupt saved worlds.

I want one parameterised case that runs the same single click for every type. A Theory with InlineData 1 to 5 fits the file: it already uses a Theory for the rule-breaking clicks. Copying the Fact five times would be noise. The expected line is built from the parameter, so "select 4" must give exactly ["0,-1,3,4"]. I also check At("0", 0, -0.99f, 3) so that the position is pinned too, not just the entry. The ground hit at z≈3.12 rounds to cell 3 according to the existing comment, and that does not depend on the type.

A second case covers changing one's mind. After "select 5" and then "select 3", one click should record "0,-1,3,3". This pins down that the latest selection wins, rather than the first, or the two adding together in some way. I keep it to one click so that the only variable is the selection.

I use the same Play helper and the same pixel as the existing click test. Each test gets a fresh data folder and "play" reloads the scene, so no earlier block leaks in, and vectors should hold just the one line. I do not assert spawned object names such as "Stone(Clone)". After Play's final frame the blocks appear under their index names like "0", so the renaming makes that check unreliable here.

@@ -87,6 +87,27 @@
         Assert.Equal(["0,-1,3,2", "0,0,3,2"], vectors);
     }
 
+    // Every block type from Wood (1) to Log (5) goes through the selection into the stored line.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ClickPlacesWhicheverTypeIsSelected(int type)
+    {
+        Play("play", "select " + type, "down 400 140", "up 400 140");
+        At("0", 0, -0.99f, 3);
+        Assert.Equal(["0,-1,3," + type], vectors);
+    }
+
+    [Fact]
+    public void LaterSelectReplacesTheEarlierOne()
+    {
+        Play("play", "select 5", "select 3", "down 400 140", "up 400 140");
+        Assert.Equal(["0,-1,3,3"], vectors);
+    }
+
     [Fact]
     public void HoldRemovesTheBlockHitAndTheLastTakesItsPlaceButNotTheGround()
     {
